When a single chunk's rent status is pushed to the open rent screen, a stub chunk can lose its not-rentable look. The legend's "not rentable" row also keeps whatever visibility the grid had when it was built. Both should stay consistent with the buttons currently on the grid.

`SetChunkRentable` copies `chunk.RentStatus` straight onto the matching button. `DisplayChunkButtons` treats stub chunks differently: it forces them to `ChunkRentStatus.NonRentable` whatever their own status says. So a later per-chunk update can undo that. For example, a stub at (3, 4) is drawn as NonRentable when the grid is built. An update for it that carries any other status then repaints it with that status, and the player can select a chunk that cannot be rented.

The legend row has the same kind of gap. `_notRentableGameObject` is switched on or off once, at the end of `DisplayChunkButtons`, from the buttons built at that moment. Say a grid has no NonRentable button, so the row is hidden. If an update then turns one button NonRentable, the row stays hidden and the new colour has no explanation. The reverse also happens: the row stays visible after the only NonRentable button becomes rentable.

I want `SetChunkRentable` to apply the same stub rule as grid construction, then recompute the legend row from all buttons now on the grid. For that I give the class a small private method that activates the row when any value in `_chunkButtons` has NonRentable rentability. I use `Any` from System.Linq, which is already imported. I considered rewriting `DisplayChunkButtons` to call the same method. Its running flag already gives the correct answer for a freshly built grid, though, so I leave that loop alone and keep the change to the update path. Recomputing from all buttons, rather than reading only the changed one, is what makes the row hide again once the last NonRentable button changes.

Positions that are not on the grid are still ignored, and they leave the legend as it is, because the recompute sits inside the existing `ContainsKey` branch. An update that arrives before the delayed grid build also changes nothing, as before. Tests should pin three cases: a stub chunk stays NonRentable after an update with another status; the row appears when an update makes a button NonRentable; and the row hides when the last NonRentable button becomes rentable.

@@ -241,13 +241,17 @@
 
         /// <summary>
         /// Updates only a chunk whose button is currently on the grid. Positions outside the grid
-        /// are ignored.
+        /// are ignored. As in DisplayChunkButtons, a stub chunk is shown as NonRentable, and the
+        /// legend's not-rentable row is refreshed from the whole grid afterwards.
         /// </summary>
         public void SetChunkRentable(IChunk chunk)
         {
             if (_chunkButtons.ContainsKey(chunk.Position))
             {
-                _chunkButtons[chunk.Position].Rentability = chunk.RentStatus;
+                _chunkButtons[chunk.Position].Rentability = chunk.IsStub
+                    ? ChunkRentStatus.NonRentable
+                    : chunk.RentStatus;
+                UpdateNotRentableLegend();
             }
         }
 
@@ -482,6 +486,16 @@
 
 
 
+        /// <summary>
+        /// Shows the legend's not-rentable row only while at least one button on the grid is
+        /// NonRentable.
+        /// </summary>
+        private void UpdateNotRentableLegend()
+        {
+            _notRentableGameObject.SetActive(
+                _chunkButtons.Values.Any(x => x.Rentability == ChunkRentStatus.NonRentable));
+        }
+
         #endregion
     }
 }
